A split row reply carries a list of commands, but the bean hands over only the raw list. Each command names its row and that row's parent, yet nothing in the bean relates one command to another. A consumer that wants to handle more than the first command has to work out the row hierarchy itself, and may try to place a row before its parent exists. We want the reply to offer its commands with parents ahead of their children, and to find the command for a given row. The existing fields, their order and the JSON mapping must stay as they are.

The results bean holds two plain lists, command and cells, and a command is just a name and its args. The args carry a row id and a parentRowId, so the reply describes a small tree of rows, but it does so as a flat list in whatever order it arrived. Nothing in these classes connects one command to another. The model sheet controller shows the effect: it reads the label, id and parent of command[0] and looks up the parent node by that command's parentRowId.

That works as long as the reply is about one row, or the first entry is the only one that matters. As soon as someone wants to walk the whole list, order becomes a problem. Take a reply whose first command has id "12" and parentRowId "11", and whose second has id "11" and parentRowId "4". Today the only sequence on offer is "12" then "11", so a consumer that inserts rows as it goes asks for parent "11" before that row has been created. I do not know that the server ever sends this order, but nothing in the bean promises that it does not.

I want the bean to answer this, because the answer depends only on ids that the bean already holds. The alternative is to sort in the controller, but then each consumer would need its own copy of the parent logic. Another alternative is to reorder the command list itself once the reply is read. I reject that, since the controller takes the first element by position and would silently start working on a different row. The ordered commands therefore come back as a new list, and command keeps its contents and order.

The ordering starts from every command whose parent row is not itself the subject of a command in the reply, and after each one it places the rows beneath it, depth first. For the example above, "4" matches no command, so "11" is a starting point and "12" follows it: the result is "11", "12". With a longer input of "12" under "11", "13" under "12", "11" under "4" and "14" under "11", the result is "11", "12", "13", "14". Siblings keep their reply order, because each search runs over the command list from the front.

Bad parent links need a decision. If "21" names "22" as its parent and "22" names "21", neither is a starting point, and a single pass would lose both. A second pass over the whole list picks up whatever has not been placed, so the result is "21", "22" when they arrive in that order. The check for commands already placed also stops the recursion, and it covers a row that names itself as parent. No command is ever dropped, which matters more to me than a perfect order for data that has none.

A command without args has no row id and no parent. I treat it as a starting point and leave it childless, so it still appears in the result. For this to hold, a null id must match nothing: otherwise every command without a parent would count as a child of a command without an id. Both the lookup and the parent test refuse null for that reason. A missing command list gives an empty result, and so does a reply with no Results at all. A null entry inside the list is not catered for; the controller already reads args from the first entry directly, so I make the same assumption.

Two commands may name the same row, since a command has a name of its own and could describe different actions. The lookup returns the first of them. In the ordered list the children follow that first command if it is reached first, and the second command comes later. The promise is therefore that a child comes after a command for its parent, not after every one, and the comment on the method should say so. Row ids are compared ordinally, which matches how the controller compares a cell's row with the row key.

The JSON side needs care because these classes are filled by Newtonsoft.Json. A new public property would take part in the mapping unless it were marked JsonIgnore, as newGridSerial is. I make all the additions methods, which the serializer does not touch, so the mapping stays as it is. The class comment also has to change. It calls this a generated class, and once it holds hand-written logic, someone who regenerates it on the strength of that comment would lose the methods.

The search for children rescans the list for each command, and the check for placed commands scans the result, so the cost grows faster than the number of commands. A split reply is probably a handful of rows, and an index by id would have to deal with duplicate and null keys. I prefer the plain scans here.

Tests should pin the child-before-parent example, the four-row example with its sibling order, the mutual parent pair, a command without args, and a reply without results. One test should also check that command itself is still in reply order after the ordered list has been requested, because the controller depends on its first element. The lookup needs a case for a known id, an unknown id and null.

@@ -3,10 +3,12 @@
     using ElvaVio.OfficeConnect.Planning.Sheets;
     using ElvaVio.Planning.Client.ExcelPlanning;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
-    // This is the generated class for JSON class 'SplitRow'.
+    // The bean for JSON class 'SplitRow'. The fields mirror the reply; the methods are written by
+    // hand and must be kept if the fields are ever generated again.
     public class SplitRow
     {
         /// <summary>
@@ -23,6 +25,15 @@
         /// </summary>
         [JsonIgnore]
         public string newGridSerial;
+
+        /// <summary>
+        /// The commands of the reply with parent rows ahead of the rows under them; empty when the
+        /// reply has no results.
+        /// </summary>
+        public List<PlanningCommand> commandsParentsFirst()
+        {
+            return Results == null ? new List<PlanningCommand>() : Results.commandsParentsFirst();
+        }
 
         // The bean for carving a JSON path from XML named 'results'.
         public class Args
@@ -45,6 +56,14 @@
             public bool CanSplitRow { get; set; }
             [JsonProperty("canDeleteSplit")]
             public bool? CanDeleteSplit { get; set; }
+
+            /// <summary>
+            /// True when this row hangs directly under the given row. A null id matches nothing.
+            /// </summary>
+            public bool isUnder(string rowId)
+            {
+                return rowId != null && rowId.Equals(parentRowId, StringComparison.Ordinal);
+            }
         }
 
         // The bean for carving a JSON path from XML named 'results'.
@@ -52,6 +71,14 @@
         {
             public string name;
             public Args args;
+
+            /// <summary>
+            /// The id of the row this command is about, or null when it carries no args.
+            /// </summary>
+            public string rowId()
+            {
+                return args == null ? null : args.id;
+            }
         }
 
         // The bean for carving a JSON path from XML named 'results'.
@@ -59,6 +86,47 @@
         {
             public List<PlanningCommand> command;
             public List<Cell> cells;
+
+            /// <summary>
+            /// The first command about the given row, or null when there is none.
+            /// </summary>
+            public PlanningCommand findCommand(string rowId)
+            {
+                if (rowId == null || command == null)
+                {
+                    return null;
+                }
+                return command.Find(c => rowId.Equals(c.rowId(), StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// A new list of all commands in which a row comes after a command for its parent, if
+            /// the reply has one. Siblings keep their reply order; the command list is untouched.
+            /// </summary>
+            public List<PlanningCommand> commandsParentsFirst()
+            {
+                List<PlanningCommand> ordered = new List<PlanningCommand>();
+                if (command != null)
+                {
+                    // Start from the rows whose parent is not part of the reply.
+                    command.FindAll(c => c.args == null || findCommand(c.args.parentRowId) == null)
+                        .ForEach(c => addWithChildren(c, ordered));
+                    // Rows that are each other's parent have no such start; add what is left.
+                    command.ForEach(c => addWithChildren(c, ordered));
+                }
+                return ordered;
+            }
+
+            private void addWithChildren(PlanningCommand cmd, List<PlanningCommand> ordered)
+            {
+                if (ordered.Contains(cmd))
+                {
+                    return;
+                }
+                ordered.Add(cmd);
+                command.FindAll(c => c.args != null && c.args.isUnder(cmd.rowId()))
+                    .ForEach(c => addWithChildren(c, ordered));
+            }
         }
 
         /// <summary>
